Each DataReceived event carries whatever one socket read happened to return, not a message. One line sent by a client can reach the handlers in pieces, and several lines can arrive glued together. Every handler then has to reassemble text on its own. Received text should instead be raised once per complete line, with the line break kept.

No text may be lost or held back indefinitely. This covers a trailing fragment without a line break, a long run with no breaks at all, and a multi-byte character cut off when the client disconnects.

Today HandleClientData reads up to 4096 bytes at a time from the NetworkStream. It decodes them with one Decoder kept for the whole connection, builds a string from the decoded characters and passes it straight to OnDataReceived. The comment above that call already admits the problem. Messages follow socket read boundaries, so a line can be split across events, or several lines can share one. TCP gives no message boundaries, so this is normal socket behaviour, and the class currently passes it on unchanged to every DataHandler.

The job of this class is to turn one accepted connection into a stream of DataReceived events. Framing therefore belongs here, not in each handler. The handlers are built from the server's templates for this very connection, and each would otherwise need its own buffering.

I frame on '\n'. Each complete line is raised with its terminator included, so "\r\n" and "\n" endings both pass through untouched. The concatenation of all raised messages still equals exactly the text received. A handler that used to split chunks on line breaks keeps working, and a handler that treated each chunk as one line now really gets one line.

I do not strip the terminator. Stripping it would change what existing handlers see, and a handler could no longer tell a complete line from a fragment raised early.

The hard part is text that never gets a line break. Think of a device that sends a prompt or a value without a terminator. Waiting for '\n' would hold that text until the connection closes, which is worse than today. So while part of a line is pending, the thread does not block in Read. It first calls tcpClient.Client.Poll with a wait of PENDINGFLUSHMILLISECONDS (500 ms) and SelectMode.SelectRead.

Poll returns true when data can be read, and also when the peer has closed or reset the connection. In both cases the following Read behaves as before: it returns data, returns 0 or throws. If Poll returns false, the quiet period has passed with nothing new. The pending text is raised as it stands and the loop continues. With nothing pending, the next pass goes straight to the blocking Read as today. So an idle connection costs nothing extra, and at most one Poll happens per read.

I use Poll rather than setting ReadTimeout on the stream. A timed-out synchronous read surfaces as an IOException, which the existing catch would treat as the end of the connection. Untangling a timeout from a real error inside that catch is messier than asking the socket first.

A client that streams continuously without line breaks is never quiet, so the pending text would grow without end. I cap it at MAXPENDINGCHARS (TCPIPBUFFERSIZE * 16 characters). When the held-back text reaches that size after a read, it is raised as it stands. Delivery then stays timely even for unbroken streams, and the loss-free property holds, since nothing is dropped, only cut.

The end of the connection needs care in two places. First, when Read returns 0, the Decoder may still hold the leading bytes of a multi-byte character. Today those bytes are silently dropped. I call decoder.GetChars with flush set to true and zero input bytes, so the decoder emits whatever it holds, normally a replacement character. That text goes through the same line-gathering path before the loop breaks.

Second, whatever remains pending must reach the handlers before UnRegisterClient removes and disposes them. The finally block runs on a normal end, when Stop closes the client, and on any error, so I flush there, ahead of the unregister call. That flush is wrapped in its own try/catch. A handler that throws must not keep the client from being unregistered and closed. Previously such an exception could only surface inside the loop, where the existing catch swallowed it.

Stop's comment says closing the client makes the blocking Read throw. The thread may now be waiting in Poll instead. Polling a closed socket throws ObjectDisposedException, which the existing catch absorbs, and the thread still ends through finally. I update that comment. I also update the class header and the loop comments, which describe one event per chunk.

Splitting lives in AppendReceivedText. It walks the decoded characters and appends everything up to and including each '\n' to pendingText. It raises the result through FlushPendingText, then keeps the tail after the last '\n' as pending. FlushPendingText copies the builder to a string and clears it before calling OnDataReceived. If a handler throws, the same text is then not raised a second time by the flush in finally.

Everything runs on the client thread, so pendingText needs no locking. OnDataReceived itself is unchanged and still ignores empty strings. The StringBuilder requires using System.Text.

Take a first example: a client sends "A1\r\nB2\r\nC", pauses briefly, then sends "3\r\n". Suppose the first read returns exactly the first part. Under the current lines the handlers get two events, "A1\r\nB2\r\nC" and then "3\r\n". Under the new lines they get "A1\r\n" and "B2\r\n" at once, and "C" is held. If "3\r\n" arrives within 500 ms, Poll returns true, the read appends it, and one event "C3\r\n" follows. If the pause is longer, "C" is raised after 500 ms and "3\r\n" later on its own. Take a second example: "TEMP=21\n" split by the network into "TE" and "MP=21\n". That gives "TE" and "MP=21\n" today, and a single "TEMP=21\n" afterwards.

Callers will notice a few changes. Events now follow line boundaries. Text without a terminator is delayed until half a second passes without new data or the cap is reached. A cut-off character at disconnect now arrives as a replacement character instead of vanishing. Lone '\r' is not treated as a terminator; such text is raised by the quiet-period rule instead. Nothing outside this class changes. The server still constructs the client with the same arguments, still calls Stop and still reads DataHandlers.

Tests should pin down several things. A line split across two writes arrives as one event. Two lines in one write arrive as two events with their terminators. A trailing fragment is raised after the quiet period while the connection stays open. An unbroken stream longer than the cap is raised in pieces whose concatenation equals the input. Closing the client mid-line still delivers the fragment before the handlers are disposed. Disconnecting after the first byte of a two-byte UTF-8 character yields a replacement character rather than nothing.

@@ -1,14 +1,18 @@
 /*
  * Serves one accepted TCP connection for a TCPIPServerSource: the constructor builds a data
  * handler from each of the server's templates and starts a background thread that reads the
- * socket. The thread registers the client with the server, decodes each received chunk with the
- * server's encoding and raises DataReceived for it, and on close unregisters, which removes and
- * disposes those handlers. Replies go back on the same connection through Destination.
+ * socket. The thread registers the client with the server, decodes the received bytes with the
+ * server's encoding, gathers the text into lines and raises DataReceived once per complete line,
+ * line break included. Text without a line break is raised as it stands after a short quiet
+ * period, when it grows too long, or when the connection ends. On close the thread unregisters,
+ * which removes and disposes those handlers. Replies go back on the same connection through
+ * Destination.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Sydevan.ALDETIX
@@ -16,12 +20,18 @@
     public class TCPIPClientSource : IDataSource, IDisposable
     {
         const int TCPIPBUFFERSIZE = 4096;
+        // Time without new data after which an unterminated line is raised as it stands.
+        const int PENDINGFLUSHMILLISECONDS = 500;
+        // Longest unterminated text held back before it is raised as it stands.
+        const int MAXPENDINGCHARS = TCPIPBUFFERSIZE * 16;
         private TcpClient tcpClient;
         private NetworkStream clientStream;
         private TCPIPServerSource serverSource;
         private Thread clientThread;
         private ICollection<DataHandler> dataHandlers;
         private IPEndPoint remoteEndPoint;
+        // Received text after the last line break, waiting for the rest of its line.
+        private StringBuilder pendingText = new StringBuilder();
 
         public TCPIPClientSource(TcpClient tcpClient, TCPIPServerSource serverSource)
         {
@@ -97,8 +107,8 @@
         {
             if (clientThread != null)
             {
-                // Closing the client makes the blocking Read in HandleClientData throw, which ends
-                // the thread through its finally block.
+                // Closing the client makes the blocking Read or Poll in HandleClientData throw,
+                // which ends the thread through its finally block.
                 tcpClient.Close();
             }
         }
@@ -123,26 +133,43 @@
                 char[] charbuffer = new char[TCPIPBUFFERSIZE];
                 int bytesRead, charsDecoded;
                 // One Decoder is kept for the whole connection, so a multi-byte character split
-                // across two reads is completed on the next read rather than lost.
+                // across two reads is completed on the next read rather than lost; at the end of
+                // data it is flushed so a cut-off character is not silently dropped.
                 var decoder = serverSource.DataEncoding.GetDecoder();
                 for (;;)
                 {
+                    // While part of a line is held back, wait only a short time for more data;
+                    // if none comes, raise what has been received so far. Poll also returns true
+                    // when the remote side closes, so the Read below sees the end as before.
+                    if (pendingText.Length > 0 &&
+                        !tcpClient.Client.Poll(PENDINGFLUSHMILLISECONDS * 1000, SelectMode.SelectRead))
+                    {
+                        FlushPendingText();
+                        continue;
+                    }
                     // Read blocks until data arrives, returns at most 4096 bytes, and returns 0
                     // once the remote side closes.
                     bytesRead = clientStream.Read(buffer, 0, buffer.Length);
                     if (bytesRead == 0)
-                        break; // End of data
+                    {
+                        // End of data: let the decoder give up any character it still holds.
+                        charsDecoded = decoder.GetChars(buffer, 0, 0, charbuffer, 0, true);
+                        AppendReceivedText(charbuffer, charsDecoded);
+                        break;
+                    }
                     charsDecoded = decoder.GetChars(buffer, 0, bytesRead, charbuffer, 0);
-
-                    string message = new string(charbuffer, 0, charsDecoded);
-                    // Messages follow socket read boundaries, so one line sent by the client may
-                    // arrive as several messages, or several lines as one.
-                    OnDataReceived(message);
+                    // Socket reads do not follow line boundaries, so the text is gathered and
+                    // raised one complete line at a time.
+                    AppendReceivedText(charbuffer, charsDecoded);
                 }
             }
             catch (Exception) { }
             finally
             {
+                // Whatever is left of an unterminated line is raised before the handlers go away;
+                // a failing handler must not keep this client from being dropped.
+                try { FlushPendingText(); }
+                catch (Exception) { }
                 // Runs on normal end and on any error, so the server drops this client and
                 // disposes its handlers in both cases.
                 serverSource.UnRegisterClient(this);
@@ -151,6 +178,35 @@
             }
         }
 
+        private void AppendReceivedText(char[] chars, int count)
+        {
+            int lineStart = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (chars[i] != '\n')
+                    continue;
+                // A complete line: raise it, line break included, after any text held back
+                // from earlier reads.
+                pendingText.Append(chars, lineStart, i + 1 - lineStart);
+                FlushPendingText();
+                lineStart = i + 1;
+            }
+            pendingText.Append(chars, lineStart, count - lineStart);
+            // Text that goes on without a line break is not held back without limit.
+            if (pendingText.Length >= MAXPENDINGCHARS)
+                FlushPendingText();
+        }
+
+        private void FlushPendingText()
+        {
+            if (pendingText.Length == 0)
+                return;
+            // Cleared before raising, so text is never raised twice if a handler throws.
+            string message = pendingText.ToString();
+            pendingText.Length = 0;
+            OnDataReceived(message);
+        }
+
         #region ITwoWayDataSource
 
         public bool IsTwoWay { get { return true; } }
